Walking off a ledge and pressing jump a moment too late does nothing. Jumping only works on a frame where the player counts as grounded, so a press one or two frames after the edge is lost and the player just falls. That feels unfair in a platforming game.

Add a short, tunable grace period after walking off an edge during which a jump still works like a normal ground jump. It should be used up by the first jump. It must not give an extra jump after a real jump, a launch or a bubble bounce. When left unset, movement should behave exactly as it does now.

Today the only place that turns the jump key into upward velocity is the grounded branch of velocityUpdate. There, `yInput > 0` with no queued launch sets `velocity.y = jumpVelocity`. onGround is refreshed from the vertical collider every frame before velocityUpdate runs. So the first frame after the player's feet leave the edge already takes the airborne branch. That branch only turns the horizontal velocity toward the input and adds `Vector3.down * gravity * Time.deltaTime`. It never looks at yInput. A press that lands a single frame late is simply discarded.

The usual cure is "coyote time": a window, measured from the last grounded frame, during which a jump is still honoured. I want it to be an inspector value, like the other movement tunables, so a public float coyoteTime sits next to jumpVelocity. When nothing sets it, Unity leaves it at 0, and the check `timeSinceGrounded < coyoteTime` can never pass. The scene setup that configures this component assigns jumpVelocity, the gravities and the dash values but nothing like this. So existing scenes and the bubble tests keep their current behaviour until someone opts in.

The timer itself is a private float, timeSinceGrounded. Each grounded frame sets it to 0 in the ground branch. Each airborne frame adds Time.deltaTime to it at the top of velocityUpdate, before any branch runs. That means the value compared in the air branch already includes the current frame. Incrementing up front, rather than at the end of the air branch, also keeps it ticking on frames that take the bubble branch. That does not matter for the jump, but it keeps the number honest.

A timer alone is not enough, because it would hand out jumps that were never meant to exist. Consider a normal jump with Space held. The ground branch sets velocity.y to jumpVelocity, the next frame is airborne with the timer still tiny, and Space is still down. A pure timer check would reset velocity.y to jumpVelocity again and stretch the jump. A launch from PolceCarScript or a bubble bounce that starts inside the window would be overwritten the same way.

So I pair the timer with a bool, coyoteJumpAvailable. The ground branch sets it to true on every grounded frame. It becomes false when that same grounded frame jumps or consumes a launch, when a bubble bounce triggers, when launchInDir queues a launch, and when the coyote jump itself is used. With that flag the grace period only exists after simply walking off an edge, and it can be spent once.

I considered a different route: relaxing onGround itself, for instance by keeping it true for a few frames after the collider reports nothing. The code argues against that. onGround also resets bubbleJumpCombo, forces gravity back to groundGravity, sets velocity to walking speed, and suppresses bubble bounces through the `onGround ? -1 : ...` guard. Faking it would make the player walk in mid-air and swallow bubbles for those frames. Keeping the rule inside the airborne branch limits the effect to the jump alone.

In the air branch the new case goes between the queued-launch case and the steering-and-gravity case. A launch still wins. The coyote jump sets velocity.y to jumpVelocity and leaves the horizontal velocity carried off the edge untouched. That matches what a ground jump on the previous frame would have produced, since the ground branch keeps the horizontal part when it jumps. On that one frame the player skips air steering and the gravity step, the same way the ground jump frame does.

The jump sound should behave identically for both jumps. I move the existing block, which starts the clip at 0.1 s only when it is not already playing, into a small playJumpSound helper and call it from both places. The comment about Update cutting the clip at 0.5 s moves with it. Start also initialises the new timer and flag next to velocity and gravity, for clarity, even though the field defaults are the same.

Here are numbers using the values the example scene uses, jumpVelocity 6 and groundGravity 15, at about 60 frames per second (deltaTime ≈ 0.0167). Suppose the player walks off an edge with coyoteTime set to 0.1 and presses Space on the third airborne frame. Under the present lines, gravity has already been applied on the first two airborne frames, bringing velocity.y to about -0.5. The press is ignored, and the player keeps falling at about -0.75 after that frame. Under the new lines, timeSinceGrounded is about 0.05 on that frame, which is below 0.1, and the flag is still true. velocity.y becomes 6, the jump sound plays, and the flag clears. A second press later in the fall does nothing. If the press comes on the seventh airborne frame, the timer is about 0.117, the check fails, and the fall continues as it does today.

Some edge cases remain. With coyoteTime at 0 nothing changes. A negative value behaves the same as 0. If the vertical collider flickers for one frame while walking, the next grounded frame resets everything, so nothing accumulates. A bubble touched during the window takes the bubble branch before the air branch is reached and clears the flag, so the bounce is never followed by a bonus jump. Dash rules are untouched: a coyote jump leaves gravity at groundGravity, and dashUpdate still only allows a dash under bubbleGravity.

A test should pin down four things. First, with coyoteTime set, pressing jump a few frames after leaving the ground yields velocity.y equal to jumpVelocity. Second, the same press after the window leaves the player falling. Third, holding Space through a normal jump never re-applies jumpVelocity in the air. Fourth, with coyoteTime left at 0, the late press is ignored exactly as before.

@@ -4,7 +4,8 @@
  * vertical collider and bends the direction away from horizontal contacts. velocityUpdate and
  * dashUpdate then change the shared velocity field before positionUpdate moves by it. Velocity
  * depends on the state: walking and jumping on the ground, a bounce when inside a bubble while
- * airborne, or gravity with limited steering otherwise. Other scripts call launchInDir to queue a
+ * airborne, or gravity with limited steering otherwise. A jump pressed within coyoteTime seconds
+ * of walking off an edge still counts as a ground jump. Other scripts call launchInDir to queue a
  * launch that replaces velocity on the next update.
  */
 using UnityEngine;
@@ -13,6 +14,20 @@
 {
     public float movementSpeed;
     public float jumpVelocity;
+    /// <summary>
+    /// How many seconds after walking off an edge a jump is still allowed. Zero turns this grace
+    /// period off.
+    /// </summary>
+    public float coyoteTime;
+    /// <summary>
+    /// Seconds spent airborne since the last grounded frame.
+    /// </summary>
+    float timeSinceGrounded;
+    /// <summary>
+    /// Set on every grounded frame and cleared by a jump, a launch or a bubble bounce, so the grace
+    /// period only follows walking off an edge and is used up by the first jump.
+    /// </summary>
+    bool coyoteJumpAvailable;
     /// <summary>
     /// Switches between groundGravity on the ground and bubbleGravity after a bubble bounce, and
     /// dashUpdate only allows a dash while it equals bubbleGravity.
@@ -88,6 +103,17 @@
         launchVector = v;
         launchQueued = true;
         wasLaunched = true;
+        coyoteJumpAvailable = false;
+    }
+
+    void playJumpSound()
+    {
+        if (!jumpAudioSource.isPlaying)
+        {
+            // Starts the jump sound 0.1 s into the clip, and Update cuts it off after 0.5 s.
+            jumpAudioSource.time = 0.1f;
+            jumpAudioSource.Play();
+        }
     }
 
     void velocityUpdate(Vector3 moveDir, float yInput, float dashInput)
@@ -98,6 +124,12 @@
         moveDir = moveDir.normalized;
 
         bool bubbleJumpThisFrame = false;
+
+        // The airborne timer includes the current frame before any branch reads it.
+        if (!onGround)
+        {
+            timeSinceGrounded += Time.deltaTime;
+        }
 
         // A result of zero or more counts as a bounce with that force, and on the ground -1 is
         // forced so no bubble bounce can happen there.
@@ -107,6 +139,7 @@
             bubbleJumpThisFrame = true;
             yInput = 1;
             gravity = bubbleGravity;
+            coyoteJumpAvailable = false;
         }
 
         if (onGround)
@@ -121,6 +154,10 @@
             bubbleJumpCombo = 0;
             gravity = groundGravity;
 
+            // Each grounded frame restarts the grace period, which a jump or launch below cancels.
+            timeSinceGrounded = 0;
+            coyoteJumpAvailable = true;
+
             //slow movement speed
             if (velocity.magnitude > maxGroundSpeed)
             {
@@ -133,6 +170,8 @@
             }
             if (yInput > 0 || launchQueued)
             {
+                coyoteJumpAvailable = false;
+
                 // A queued launch overrides both jumping and walking and is consumed after one
                 // use.
                 if (launchQueued)
@@ -143,13 +182,7 @@
                 else
                 {
                     velocity.y = jumpVelocity;
-                    if (!jumpAudioSource.isPlaying)
-                    {
-                        // Starts the jump sound 0.1 s into the clip, and Update cuts it off after
-                        // 0.5 s.
-                        jumpAudioSource.time = 0.1f;
-                        jumpAudioSource.Play();
-                    }
+                    playJumpSound();
                 }
             }
             
@@ -194,6 +227,14 @@
             {
                 velocity = launchVector;
                 launchQueued = false;
+            }
+            else if (yInput > 0 && coyoteJumpAvailable && timeSinceGrounded < coyoteTime)
+            {
+                // Walked off an edge a moment ago: jump as if still grounded, keeping the
+                // horizontal velocity carried off the edge. The grace period is used up here.
+                coyoteJumpAvailable = false;
+                velocity.y = jumpVelocity;
+                playJumpSound();
             }
             else
             {
@@ -299,6 +340,8 @@
     void Start()
     {
         velocity = Vector3.zero;
+        timeSinceGrounded = 0;
+        coyoteJumpAvailable = false;
         gravity = groundGravity;
     }
 
